The pause menu's "goto" command trusts its layer name completely. A bare "goto", a misspelled name or a number throws. "goto _NUM" closes the open page while the game stays paused and IsShowing stays true. An out-of-range number leaves the menu pointing at a page that does not exist, so it throws every frame. A bad menu command should be reported and leave the open page as it is.

The "goto" case in RunCommand takes the second word of the command and passes it to System.Enum.Parse. It casts the result to PauseMenuLayer.Layer and assigns it straight to instance.Layer. The Layer setter ends and hides the current page, stores the new value in currentLayer, and then shows and begins ActualLayer, which is layers[(int)currentLayer]. Nothing checks the word before any of that runs.

Several inputs go wrong. "goto" alone has no second word, so commands[1] throws IndexOutOfRangeException. An unknown name such as "goto Stat" makes Enum.Parse throw ArgumentException. Enum.Parse also accepts numbers. With "goto 42" the setter ends the open page, stores 42, and then fails indexing layers[42]. currentLayer stays 42, so every later Update reaches layers[(int)currentLayer].Tick() or .Escape() and throws again. "goto _NUM" parses cleanly. The setter closes the page, but IsShowing stays true and Pauser is never switched back to the game. Update can only reopen the menu when input is on the Game layer, which it probably is not at that point, so the player is most likely stuck in a paused game with no menu. These command strings come from serialized menu objects (PauseMenuObject and PauseMenuLayer pass their _command and _escapeCommand), so a typo in content is enough to trigger any of these.

I want the target checked completely before the setter runs, because the setter tears down the current page before it touches the array. I am adding a small instance method for "goto". It parses the name, catching ArgumentException and the OverflowException Enum.Parse raises for numbers too large for the enum. It rejects _NUM, any value Enum.IsDefined does not know, and any index outside the layers array. For a rejected name it logs a warning and returns, so the current page stays open and running. The missing-word case is handled in RunCommand itself with the same kind of warning. Using the existing Layer setter for valid names keeps the End/Begin order exactly as it is.

I considered mapping "goto _NUM" to Hide, since closing the menu is a meaningful request. But "resume" already does that, and _NUM is the enum's count sentinel rather than a page, so treating it as invalid is the safer reading. Enum.TryParse is not an option on the older runtime this project likely targets, which is why I use try/catch. Valid commands behave as before. "goto Start" still ends the open page and begins Start, and re-targeting the open page still restarts it.

After the change, "goto", "goto Stat", "goto 42" and "goto _NUM" each log a warning, and Layer keeps its previous value. A test should check exactly that for each case: no exception, Layer unchanged and IsShowing unchanged. It should also check that "goto Start" still switches pages.

@@ -219,6 +219,35 @@
     {
         Core.Utility.Misc.SetActiveRecursively(ActualLayer.gameObject, true);
         ActualLayer.Begin();
+    }
+
+    /// <summary>
+    /// Switches to the named layer for the goto command. Names that do not parse, _NUM and values
+    /// without a matching entry in layers are reported and leave the current layer open.
+    /// </summary>
+    void GotoLayer(string name)
+    {
+        PauseMenuLayer.Layer target = PauseMenuLayer.Layer._NUM;
+        try
+        {
+            target = (PauseMenuLayer.Layer)System.Enum.Parse(typeof(PauseMenuLayer.Layer), name);
+        }
+        catch (System.ArgumentException)
+        {
+        }
+        catch (System.OverflowException)
+        {
+        }
+
+        if (target == PauseMenuLayer.Layer._NUM
+            || !System.Enum.IsDefined(typeof(PauseMenuLayer.Layer), target)
+            || (int)target < 0 || (int)target >= layers.Length)
+        {
+            Debug.LogWarning("Pause menu cannot go to layer '" + name + "'.");
+            return;
+        }
+
+        Layer = target;
     }
 
     public void OuyaOnPause()
@@ -304,7 +333,12 @@
 			OuyaIAP.BuyIttleDew(true);
 			break;
 		case "goto":
-            instance.Layer = (PauseMenuLayer.Layer)System.Enum.Parse(typeof(PauseMenuLayer.Layer), commands[1].Trim());
+			if (commands.Length < 2)
+			{
+				Debug.LogWarning("Pause menu command '" + command + "' names no layer.");
+				break;
+			}
+			instance.GotoLayer(commands[1].Trim());
 			break;
 		case "resume":
 			Hide();
